Every death currently sends the player straight back to the map, whether the boss eats them or the game-over wait runs out. To try the same stage again, they have to pick it from the map and sit through the pre-stage story each time. Designers should be able to let the game scene restart the same stage directly after a death, a set number of times per visit. Once those tries are used up, a death should return to the map as it does now. The default must keep today's behaviour of never retrying.

Both ways a run can end in death finish in the same private method. When a boss exists, `PlayerDead` hands control to the boss, and the boss's finish callback `BossFinish` calls `Leave`. Without a boss, `WaitLeave` waits until `lifetime` reaches `_leaveTime` and then calls `Leave`. `Leave` always does the same thing: `SceneManager.ChangeScene( Scene.Map, Fade, Fade )`. The clear path does not go through `Leave`; `PlayerClear` goes to the story scene and then to the map. That makes `Leave` the single point where a death decides what happens next, so the retry decision belongs there.

The scene's static state already makes a direct restart cheap. `Stage` is static and keeps its value across scene loads, and `Initialize` only falls back to `PlayerData.LoadCurrentStage()` when `Stage <= 0`. Loading `Scene.Game` again therefore rebuilds the same stage. `Initialize` also resets `Progress`, `IsPlay` and the three stars, so a retry starts clean. I use `SceneManager.ChangeScene( Scene.Game, Fade, Fade )` rather than `GameScene.ChangeScene`. The public method routes through `StoryScene` with `StoryBefore`, and replaying the pre-stage story after every death is exactly what the request wants to avoid. Going through it would also reset the counter, as described next.

The limit needs a counter that survives the reload. An instance field would be lost when the scene is rebuilt. I add a private static `_retryCount` next to the instance fields, and a serialized `int maxRetry` for the designer to set. Zero, the default for a serialized int, means a death goes to the map exactly as now, so existing scenes are unaffected. A negative value also fails the `_retryCount < maxRetry` test, so it behaves like zero.

The counter has to start at zero whenever the player really enters a stage. `GameScene.ChangeScene` is the entry point the stage dialog uses, so I reset the counter there. The map branch of `Leave` resets it as well. That way a run that ends in game over leaves nothing behind, even if the next entry into the game scene does not come through `ChangeScene`. I do not reset it in `Initialize`, because that runs on every retry and would make the limit meaningless. A clear also needs no reset of its own: the next stage is entered through `ChangeScene`, which resets it.

Take `maxRetry` set to 2. Today every death goes to the map. With the change, the first death finds 0 < 2, sets the count to 1 and reloads the game scene. The second death finds 1 < 2, sets it to 2 and reloads again. The third death finds 2 < 2 false, resets the count to 0 and goes to the map. With `maxRetry` left at 0, the first death already fails the comparison and goes to the map, which is the present behaviour.

Timing stays as it is. The boss path still waits for the boss to finish eating before `Leave` runs. The bossless path still waits `gameOverTime` on the `lifetime` clock, and a revival during that wait still returns to `Play` before `Leave` is reached. Only the destination changes. `PlayerData.PlayStage( Stage )` runs again on each retry. That probably counts each attempt as a play, which seems right for a fresh attempt. BGM handling on a restart is left to whatever the scene already does when it loads.

Several comments now describe a death as always returning to the map: the header comment, the `gameOverTime` and `_leaveTime` field docs, and the summaries of `PlayerDead`, `WaitLeave` and `Leave`. I reword each one to mention the retry. Beyond that, nothing a caller can reach changes. No public member is added or renamed, `ChangeScene` keeps its signature, and the static properties that the players, bosses and managers read keep their meaning.

A test should drive a death with `maxRetry` at 1 and check that the next scene is `Scene.Game` with the same `Stage`. A second death should then lead to `Scene.Map`. Calling `GameScene.ChangeScene` between runs should restore the full allowance. With `maxRetry` at 0, a test should pin that a death still goes directly to the map.

@@ -4,7 +4,8 @@
  * LifecycleBase passes pause, clear and game-over calls on to it. While IsPlay is true, Play
  * advances Progress until the distance is finished and then clears. The player's callbacks end the
  * run: a clear saves stars and releases the next stage, and a death waits for the boss or for
- * gameOverTime before returning to the map.
+ * gameOverTime before returning to the map, or, while fewer than maxRetry retries have been used
+ * since the stage was entered, before loading the same stage again.
  */
 #region
 
@@ -75,15 +76,26 @@
 	private float worldSpeed = 1;
 
 	/// <summary>
-	/// ボスがいない時、死亡から地図へ戻るまでの秒数
+	/// ボスがいない時、死亡から地図へ戻る（またはやり直す）までの秒数
 	/// </summary>
 	[SerializeField]
 	private float gameOverTime;
 
 	/// <summary>
-	/// 地図へ戻る経過時間
+	/// 死亡した時、地図へ戻らずに同じステージをやり直せる回数（0 でやり直さない）
+	/// </summary>
+	[SerializeField]
+	private int maxRetry;
+
+	/// <summary>
+	/// 地図へ戻る（またはやり直す）経過時間
 	/// </summary>
 	private float _leaveTime;
+
+	/// <summary>
+	/// ステージに入ってからやり直した回数（シーンを読み直しても残るよう static）
+	/// </summary>
+	private static int _retryCount;
 
 	#endregion
 
@@ -153,6 +165,8 @@
 		// Stage is static, so it outlives the scene loads through the story scene, and Initialize
 		// reads it when the game scene starts.
 		Stage = stage;
+		// Entering a stage from outside gives the full number of retries again.
+		_retryCount = 0;
 		StoryScene.ChangeScene( stage, StoryBefore, Scene.Game, @out, @in );
 	}
 
@@ -328,7 +342,7 @@
 	}
 
 	/// <summary>
-	/// 死亡：ボスがいれば食べられてから、いなければ少し待って地図へ
+	/// 死亡：ボスがいれば食べられてから、いなければ少し待って地図へ（やり直せればやり直す）
 	/// </summary>
 	private void PlayerDead()
 	{
@@ -351,7 +365,7 @@
 	}
 
 	/// <summary>
-	/// 地図へ戻る時間を待つ（その間に復活したらプレイを続ける）
+	/// 地図へ戻る（またはやり直す）時間を待つ（その間に復活したらプレイを続ける）
 	/// </summary>
 	private void WaitLeave()
 	{
@@ -394,10 +408,20 @@
 	}
 
 	/// <summary>
-	/// そのまま地図へ
+	/// 死亡後：やり直せる回数が残っていれば同じステージをやり直し、なければ地図へ
 	/// </summary>
 	private void Leave()
 	{
+		// Stage is static and stays above 0, so Initialize loads the same stage again without the
+		// story before it, and the static count survives the reload.
+		if ( _retryCount < maxRetry )
+		{
+			_retryCount++;
+			SceneManager.ChangeScene( Scene.Game, SceneEffectName.Fade, SceneEffectName.Fade );
+			return;
+		}
+
+		_retryCount = 0;
 		SceneManager.ChangeScene( Scene.Map, SceneEffectName.Fade, SceneEffectName.Fade );
 	}
 
